Policies are defined as IPolicies collections and configured through stored IPoliciesSettings, but RegisterAndSet accepts neither, so callers must register and apply in two separate steps. RegisterAndSet should also take those two sequences directly, and a RegisterAndReset counterpart should do the same for a reset.

The registration helpers also clear the manager before reading the policies they are given. If reading fails partway, the earlier registrations are already gone. Policies should be read completely before anything is cleared, and the new calls should read the settings first too. Existing calls must keep compiling, with the same registration order.

The header of this class describes a usual order: register the supported policies, then apply the configured names. It points to RegisterAndSet as the one call that does both. That call, however, wants a sequence of IPolicy, a sequence of names and a ready metadata dictionary. The other helpers speak in IPolicies collections and IPoliciesSettings, so anyone who holds those has to call Register and then Set and keep the order right themselves. For a reset there is no combined call at all.

The second weakness sits in the registration code itself. Both RegisterAndSet and Register call UnregisterAll first and only then start to enumerate what they were given. The parameters are IEnumerable, so the enumeration may run arbitrary code: a query over loaded types, a factory, a filter. Anything that goes wrong there goes wrong after the old registrations have been dropped.

A concrete case: the manager holds A and B, and supported is a lazy sequence that yields C and then throws. Under the present lines the manager is cleared, C is registered, and the exception comes out through the returned task. What remains is C alone, which is neither the old state nor the requested one. If the sequence is copied into a list first, the same exception comes out, but the manager still holds A and B.

Register has the same shape with one more way to fail. Take two entries, the first a collection with A and B and the second null. Today the manager is cleared, A and B are registered, and the inner foreach throws a NullReferenceException on the null entry. I do not want to start skipping null collections, because that would quietly change what a bad argument means. Collecting first keeps the exception as it is and only moves it ahead of the clearing.

There is also a case without any exception. If the sequence is a deferred filter over policies the manager currently holds, clearing first probably leaves that filter with nothing to return. Whether IPolicyManager exposes such a live view still has to be checked, but reading before clearing gives the sensible answer either way, so I need no special handling for it.

The two problems belong together, because a combined call is only worth having if it does not stop halfway for avoidable reasons. So the order inside the new RegisterAndSet overload matters: merge the settings with ParsePoliciesSettings, then register, then call Set. If the merge throws, for instance because the settings sequence is lazy and fails, nothing has been unregistered yet. Calling the existing Register and Set extensions back to back would be shorter, but it would touch the settings only after the registrations had been replaced.

For the registration step inside the new calls I can use the Register extension for IPolicies collections as it stands after the fix. It flattens the collections into a list of IPolicy in the order given and then swaps the registrations. RegisterAndSet with plain policies copies its sequence into a list and uses the same swap. That swap, UnregisterAll followed by one Register per item, becomes a small private helper, so the rule about clearing late lives in one place. It takes a List rather than an IEnumerable, which makes it hard to hand it something that has not been read yet.

I consider restoring the previous registrations after a failure instead, and reject it. It would need a way to list what is registered, which nothing here relies on, and it would re-register policies that had no reason to be touched. The limit of my approach is that a failure inside the manager's own Register, after clearing, still leaves a partial set. Closing that gap is the manager's business, and I should not claim more than that the input is read up front.

The configured names in the three-argument RegisterAndSet stay as they are: the caller's sequence goes to Set untouched, after registration. Copying it would be possible, but a caller may have built it to be evaluated once the supported policies are in place, and the comment there stresses exactly that order. In the new overload the question does not arise, since merging already produces a finished set and dictionary.

Compatibility looks safe. The new RegisterAndSet takes two arguments after the receiver where the present one takes three, so no existing call can become ambiguous. I make both new methods async, as the present RegisterAndSet is, so a null argument surfaces through the returned task in the same way for both overloads. RegisterAndReset follows that too, even though Reset itself is not async. The visible difference for current callers is timing: the policies are enumerated before UnregisterAll rather than after it.

As an example of the new path, take one collection with A, B and C, and two settings entries naming A, B and B, C, with metadata where k is 1 and then 2. Today that takes Register followed by Set. With the overload, one call merges the names to A, B and C with k equal to 2, registers the three policies and passes the merged values to Set. The merge rules are the ones already documented on ParsePoliciesSettings; I reuse them rather than restate them. The header comment needs to mention the reading order and the second combined call, or it would undersell what the helpers promise.

Tests should use a recording manager. One should pass a sequence that yields a policy and then throws, and assert that UnregisterAll is never called, for both registration helpers. Another should do the same with a failing settings sequence for RegisterAndSet and RegisterAndReset. A third should check the successful order: one UnregisterAll, the policies in sequence order, then exactly one Set or Reset with the merged names and metadata.

@@ -1,10 +1,11 @@
 /*
  * Drives an IPolicyManager from policy definitions and stored settings. The registration helpers
- * first unregister everything, so the resulting set of registered policies is exactly the ones
- * passed in. Set and Reset merge every non-null IPoliciesSettings into one set of policy names and
- * one metadata dictionary before handing them to the manager. The usual order is to register
- * supported policies first and then apply the configured names, as RegisterAndSet does in one
- * call.
+ * read the passed policies completely and then unregister everything, so the resulting set of
+ * registered policies is exactly the ones passed in, and a failure while reading them leaves the
+ * earlier registrations alone. Set and Reset merge every non-null IPoliciesSettings into one set
+ * of policy names and one metadata dictionary before handing them to the manager. The usual order
+ * is to register supported policies first and then apply the configured names, as RegisterAndSet
+ * and RegisterAndReset do in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
             if (metadata == null)
                 throw new ArgumentNullException(nameof(metadata));
 
-            // Clears earlier registrations so that repeated calls do not leave stale policies
-            // behind.
-            @this.UnregisterAll();
-            foreach (var policy in supported)
-            {
-                @this.Register(policy);
-            }
+            // The sequence is copied first, so a failure while reading it clears nothing.
+            @this.ReplaceRegistrations(new List<IPolicy>(supported));
 
             // The configured names are applied only after every supported policy is registered.
+            await @this.Set(configured, metadata);
+        }
+
+        [NotNull]
+        public static async Task RegisterAndSet([NotNull] this IPolicyManager @this, [NotNull] IEnumerable<IPolicies> supported, [NotNull] IEnumerable<IPoliciesSettings> policiesSettings)
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+            if (supported == null)
+                throw new ArgumentNullException(nameof(supported));
+            if (policiesSettings == null)
+                throw new ArgumentNullException(nameof(policiesSettings));
+
+            // The settings are merged before any registration is touched.
+            policiesSettings.ParsePoliciesSettings(out var configured, out var metadata);
+            @this.Register(supported);
             await @this.Set(configured, metadata);
         }
 
@@ -47,16 +59,18 @@
             if (policies == null)
                 throw new ArgumentNullException(nameof(policies));
 
-            // Any earlier registrations are cleared, then every policy from each collection is
-            // registered in order.
-            @this.UnregisterAll();
+            // Every policy from each collection is read in order before any earlier registrations
+            // are cleared.
+            var collected = new List<IPolicy>();
             foreach (var collection in policies)
             {
                 foreach (var policy in collection)
                 {
-                    @this.Register(policy);
+                    collected.Add(policy);
                 }
             }
+
+            @this.ReplaceRegistrations(collected);
         }
 
         [NotNull]
@@ -82,6 +96,22 @@
 
             policiesSettings.ParsePoliciesSettings(out var policies, out var metadata);
             return @this.Reset(policies, metadata);
+        }
+
+        [NotNull]
+        public static async Task RegisterAndReset([NotNull] this IPolicyManager @this, [NotNull] IEnumerable<IPolicies> supported, [NotNull] IEnumerable<IPoliciesSettings> policiesSettings)
+        {
+            if (@this == null)
+                throw new ArgumentNullException(nameof(@this));
+            if (supported == null)
+                throw new ArgumentNullException(nameof(supported));
+            if (policiesSettings == null)
+                throw new ArgumentNullException(nameof(policiesSettings));
+
+            // The settings are merged before any registration is touched.
+            policiesSettings.ParsePoliciesSettings(out var configured, out var metadata);
+            @this.Register(supported);
+            await @this.Reset(configured, metadata);
         }
 
         /// <summary>
@@ -111,5 +141,16 @@
             }
         }
 
+        // Takes a list, not a lazy sequence, so that nothing is left to read once the earlier
+        // registrations are cleared. Clearing keeps repeated calls from leaving stale policies.
+        private static void ReplaceRegistrations(this IPolicyManager @this, List<IPolicy> policies)
+        {
+            @this.UnregisterAll();
+            foreach (var policy in policies)
+            {
+                @this.Register(policy);
+            }
+        }
+
     }
 }
